The tests cover a settings file holding a single profile, but not one export that puts several profiles in the same file. A reader that lost, merged or reordered them would go unnoticed. Cover that case, so users' multi-profile files are protected.

The round-trip check compares the exported profile with `Assert.Single(read)` and then looks at `TrueLoops` on `read[0]`. That pins the one-profile case well, including that the memento's own equality holds after reading. It cannot say anything about a second entry, because a file with exactly one memento has no order to keep and nothing to mix up. Yet the reader hands back something indexable, and the export probably accepts any number of mementos, so several to a file looks like an intended use.

I want a separate case next to the existing one instead of stretching it. Adding a second profile there would mean giving up `Assert.Single`, which is a useful check in its own right: one profile in, exactly one out. The new case builds two defaulted profiles, exports them together through one serializer, reads the file through `SettingsStore` and compares each position. The header comment describes what the class covers, so it should mention several mementos to a file as well.

The two profiles must differ, or a swap or a duplicated entry could pass. I name them "Fine" and "Coarse" and give the second 5 skirt loops, so they differ in more than the name. Checking the count first catches a dropped or extra entry, and then `read[0]` must equal `fine` and `read[1]` must equal `coarse`. I assume the store keeps file order; that is probably so, but it still has to be confirmed by running the case.

As an example, take a reader that stops after the first memento. With one profile exported, `read` holds one entry and the present assertions pass. With "Fine" and "Coarse" exported, the count is 1 where 2 is expected, and the new case fails. A reader returning the two in reverse gives a count of 2 but puts "Coarse" at index 0, so the comparison with `fine` should fail. Only test coverage changes; the settings code itself is untouched.

@@ -1,7 +1,8 @@
 /*
- * Writes memento settings to files and reads them back through SettingsStore, and checks that bad
- * or missing file values are replaced by defaults. It also compares the first-layer feed of two
- * infill settings classes with what ExtrusionCalculator gives for the same inputs.
+ * Writes memento settings to files, one or several to a file, and reads them back through
+ * SettingsStore, and checks that bad or missing file values are replaced by defaults. It also
+ * compares the first-layer feed of two infill settings classes with what ExtrusionCalculator gives
+ * for the same inputs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,27 @@
             // memento's own equality.
             Assert.Equal(profile, Assert.Single(read));
             Assert.Equal(5, read[0].SkirtSettingsMemento.TrueLoops);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SeveralProfilesExportedToOneFileReadBackInOrder()
+        {
+            // The profiles differ in name and skirt loops, so a swapped or repeated entry shows up.
+            var fine = SettingsConverterTests.Default(new ProfileMemento());
+            fine.Name = "Fine";
+            var coarse = SettingsConverterTests.Default(new ProfileMemento());
+            coarse.Name = "Coarse";
+            coarse.SkirtSettingsMemento.Loops = 5;
+            var path = TempFile(".aupr");
+            var serializer = new SettingsFileSerializer();
+
+            serializer.ExportMementos(new[] { fine, coarse }, path);
+            var read = new SettingsStore<IProfileMemento>(serializer).GetMementosFromFile(path);
+
+            Assert.Equal(2, read.Count);
+            Assert.Equal(fine, read[0]);
+            Assert.Equal(coarse, read[1]);
             File.Delete(path);
         }
 
